The bumper panel can show values that do not belong together. When a different robot connects, the state text, readings and component state of the previous one stay in place. On an RX the component state never follows telemetry, so an error left by an earlier robot remains. A telemetry message that fails halfway leaves new text beside an old state. The panel should go blank and disabled on every robot change, hold no left or right readings for RC and RX, reflect the bumper state for RX as for RS and RC, and take each message completely or not at all.

The panel has four values that describe one moment on one robot: the state text, the left reading, the right reading and the component state. The present code treats them as independent. Each telemetry case writes its own subset straight into the properties, and whatever a case does not write stays as it was. The three faults I want to fix all come from that.

The first fault is the robot change. The handler for that event goes directly to its switch on Robot_type, whose comment speaks only of visibility. It clears nothing first, so the text and the component state of the robot that has gone stay up until telemetry from the new one replaces them. If the new robot sends nothing usable, they stay for good.

The second fault is RX. Its telemetry case sets Bumper_state and stops there, while RS and RC also compare the raw value with zero and set State to error or enable. The code's own comment admits that State keeps its last value. An operator then sees a component marker that has nothing to do with the robot in front of them.

Take an RS that reports a raw bumper state of 3, a left reading of 12 and a right reading of 0. Today State becomes error and the readings become "12" and "0". Now an RX connects and reports a raw state of 0. The text is converted from 0, but State is still error and the two readings are still stored. With the new code the robot change sets State to disable and all three texts to empty, and the first RX message then sets State to enable and leaves the readings empty.

The third fault is partial updates. The RS case does its lookups and its assignments alternately, and State comes last. Suppose the panel shows an error from a raw state of 3, and the next message has a raw state of 0 but no "bumper_right_reading" entry in the dictionary. The text and left reading are updated, the right lookup throws, and State is still error beside a text that was converted from 0. With the new code the same message throws before any property is touched, so the panel keeps the complete earlier picture and the exception still goes to the existing catch.

The way out is to separate reading from showing. I gather the values of one message in a small private holder, Bumper_sample, fill it completely, and only then copy it to the properties. Decode_bumper_sample can throw as often as it likes, because it writes to nothing but a local object. Show_bumper_sample contains only assignments, so no dictionary or index lookup is left in it to fail halfway.

I could reorder the RS case so that the lookups come first and add the missing State lines to RX. That would fix two faults, but it leaves three near-identical branches, and the reset on robot change would be a fourth list of the same properties. With the holder, the blank panel is simply a sample that nobody has filled in, and there is a single place that lists what the panel consists of.

The blank texts have to be empty strings and not null. The Bumper_state setter stores a null but raises no notification for it, and its comment says that the reading setters behave the same way. A reset with null would therefore empty the fields while the old text stays on screen. I keep that setter behaviour, start the sample's texts at string.Empty, and extend the comment on the setter so that the next person who wants to clear the text does not fall into it.

The reset runs before the visibility switch. If the new robot is an RS, the readings are emptied before they can be made visible, so the old numbers do not flash up. It also runs for robot types the switch does not list. Their visibility stays unchanged as today, but the values on the panel are just as stale for them. I reset on every such event without comparing the type with the previous one, because two robots of the same type are still two robots, and the next message fills the panel again.

A telemetry message may still arrive around the moment of the change, and decoding goes by Connected_robot_type, not by the type in the event. Which of the two is updated first still has to be checked, so I do not rely on an order. Since an RC or RX sample carries empty readings and every sample is shown in full, a late RS message can refill the panel only until the next RC or RX message arrives. If the new type is an unlisted one, such a late message would stay up, which is no worse than now.

For robot types outside RS, RC and RX the telemetry handler does nothing to the panel today, and that has to stay. Decoding returns null for them and the handler then shows nothing. I keep the copy of Response_info and the message id lookup ahead of that check, so a failure in either still reaches the catch for every type, as it does now.

I treat RX's raw value like the others, with zero as enable and anything else as error. RX already goes through the same Convert_robot_bumper_state_to_string call and the same "bumper_state" entry, so the encoding is probably shared. It is worth confirming against the robot's message description, because this is the one point where the panel starts to claim something new. I hold the raw value in a var, so its conversion and its comparison with zero work on the same type as before.

Nothing changes for the rest of the program. Handle_telemetry_response_event stays public with the same signature, and the holder and the three helpers are private. The main window sets Bumper_border_height on the shared instance and the user control takes that instance as its DataContext; neither is affected. The constructor still starts State at disable, and only its comment needs correcting, since it names RS and RC as the only types that move it.

Tests should pin down the sequences more than single messages. An RS message with raw state 3 followed by a robot change must leave empty texts and disable. An RX message must give enable for 0 and error for 3, and an RC or RX message must leave both readings empty. An RS message without "bumper_right_reading" must leave all four properties exactly as they were. A last case should check that the reset raises a notification for Bumper_state, since that is what a null would silently lose.

@@ -3,9 +3,9 @@
  * a component state, whether the readings are visible, a border height that can be toggled, and
  * background image settings. The constructor subscribes to the publisher's custom event, sets
  * defaults and connects the double-click command to Border_resize. Incoming events are routed by
- * type. Robot-change events decide whether the readings are shown. Telemetry events are decoded
- * according to the globally connected robot type and written into the properties, each of whose
- * setters passes its own name to On_property_changed.
+ * type. Robot-change events blank the panel and decide whether the readings are shown. Telemetry
+ * events are decoded in full according to the globally connected robot type and only then written
+ * into the properties, each of whose setters passes its own name to On_property_changed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -65,6 +65,20 @@
         private ComponentState state;
         private Visibility bumper_reading_visibility;
 
+        /// <summary>
+        /// The bumper values of one telemetry message, held together so that the panel takes all of
+        /// them or none. A sample that nobody has filled in describes the blank panel: empty texts
+        /// and a disabled component.
+        /// </summary>
+        private sealed class Bumper_sample
+        {
+            // Empty and not null, because the property setters raise no notification for null.
+            public string State_text = string.Empty;
+            public string Left_reading = string.Empty;
+            public string Right_reading = string.Empty;
+            public ComponentState Component_state = ComponentState.disable;
+        }
+
         public RelayCommand<object> Border_double_click_command { get; set; }
 
         /// <summary>
@@ -96,7 +110,8 @@
                 bumper_state = value;
                 // A null value is stored but no notification is raised, so the view keeps its
                 // previous text until a non-null value arrives. The reading and background path
-                // setters below behave the same way.
+                // setters below behave the same way. To clear the text on screen, assign an empty
+                // string, as Reset_bumper_panel does.
                 if (value != null){ On_property_changed("Bumper_state");}
             }
         }
@@ -225,8 +240,8 @@
             // Register for global events.
             Publisher.Instance.Raise_custom_event += Process_event_core;
 
-            // The panel shows as disabled until the first RS or RC telemetry sets it to
-            // enable or error.
+            // The panel shows as disabled until the first RS, RC or RX telemetry sets it to
+            // enable or error. A robot change takes it back to disabled.
             State = ComponentState.disable;
             // Each double-click on the border runs Border_resize, which flips the height between
             // "Auto" and "40".
@@ -259,6 +274,10 @@
         }
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // Whatever the panel shows came from the robot connected before, so it is cleared for
+            // every robot type, and before the readings can become visible.
+            Reset_bumper_panel();
+
             // Only RS shows the left and right readings. Robot types not listed here
             // leave the visibility unchanged.
             switch (selected_robot_change_event.Robot_type)
@@ -281,51 +300,19 @@
             }
         }
         /// <summary>
-        /// Reads the telemetry entry for this message, looks up each bumper value through the
-        /// event's name-to-index dictionary, and sets the properties according to
-        /// Connected_robot_type. It does not use the type carried by any robot-change event.
+        /// Decodes the bumper values of this message according to Connected_robot_type and shows
+        /// them. It does not use the type carried by any robot-change event. If a value cannot be
+        /// read, the panel keeps everything it showed before.
         /// </summary>
         public void Handle_telemetry_response_event(TelemetryResponseEvent telemetry_response_event)
         {
             try
             {
-                // Response_info is copied into a new collection and indexed by message id, so the
-                // telemetry entry is the one at position message_id.
-                ObservableCollection<ResponseInfoType> robot_api_response_info = new ObservableCollection<ResponseInfoType>(telemetry_response_event.Response_info);
-                // Looks up the id that Manager gives to the "telemetry" message. That id is used
-                // as a list index below.
-                int message_id = Manager.Get_robot_api_message_id("telemetry");
-
-                // Maps parameter names to positions in api_parameters. For example, if
-                // "bumper_state" maps to 2, the state is read from api_parameters[2].
-                Dictionary<string, int> message_meta_data_dictionary = telemetry_response_event.Telemetry_data_dictionary;
-
-                switch (Connected_robot_type)
-                {
-                    case RobotType.RS:
-                        // Properties are set in order, so if a later lookup throws, the earlier
-                        // properties keep their new values and State is not updated.
-                        Bumper_state = Convert_robot_bumper_state_to_string(robot_api_response_info[message_id].api_parameters[message_meta_data_dictionary["bumper_state"]].parameter);
-                        Bumper_left_reading = robot_api_response_info[message_id].api_parameters[message_meta_data_dictionary["bumper_left_reading"]].parameter.ToString();
-                        Bumper_right_reading = robot_api_response_info[message_id].api_parameters[message_meta_data_dictionary["bumper_right_reading"]].parameter.ToString();
-                        // Any non-zero bumper state marks the panel as error, and zero marks it as
-                        // enable. A raw state of 0 gives enable, and a raw state of 3 gives error.
-                        if (robot_api_response_info[message_id].api_parameters[message_meta_data_dictionary["bumper_state"]].parameter != 0) State = ComponentState.error;
-                        else State = ComponentState.enable;
-                        break;
-                    // RC only updates the state text and State. The readings keep whatever values
-                    // they last had.
-                    case RobotType.RC:
-                        Bumper_state = Convert_robot_bumper_state_to_string(robot_api_response_info[message_id].api_parameters[message_meta_data_dictionary["bumper_state"]].parameter);
-                        if (robot_api_response_info[message_id].api_parameters[message_meta_data_dictionary["bumper_state"]].parameter != 0) State = ComponentState.error;
-                        else State = ComponentState.enable;
-                        break;
-                    // RX only updates the state text. State stays at its last value, which is
-                    // disable if no RS or RC telemetry has arrived.
-                    case RobotType.RX:
-                        Bumper_state = Convert_robot_bumper_state_to_string(robot_api_response_info[message_id].api_parameters[message_meta_data_dictionary["bumper_state"]].parameter);
-                        break;
-                }
+                // Every lookup happens while decoding, so a failed one ends up in the catch below
+                // before any property has changed.
+                Bumper_sample sample = Decode_bumper_sample(telemetry_response_event, Connected_robot_type);
+                // Robot types that are not decoded leave the panel as it is.
+                if (sample != null) Show_bumper_sample(sample);
             }
             catch (Exception ex)
             {
@@ -335,6 +322,58 @@
                 Catch_exception(ex, "Handle_telemetry_response_event");
             }
         }
+        /// <summary>
+        /// Looks up each bumper value through the event's name-to-index dictionary without touching
+        /// the panel. Returns null for robot types other than RS, RC and RX.
+        /// </summary>
+        private Bumper_sample Decode_bumper_sample(TelemetryResponseEvent telemetry_response_event, RobotType robot_type)
+        {
+            // Response_info is copied into a new collection and indexed by message id, so the
+            // telemetry entry is the one at position message_id.
+            ObservableCollection<ResponseInfoType> robot_api_response_info = new ObservableCollection<ResponseInfoType>(telemetry_response_event.Response_info);
+            int message_id = Manager.Get_robot_api_message_id("telemetry");
+
+            // Maps parameter names to positions in api_parameters. For example, if
+            // "bumper_state" maps to 2, the state is read from api_parameters[2].
+            Dictionary<string, int> message_meta_data_dictionary = telemetry_response_event.Telemetry_data_dictionary;
+
+            if (robot_type != RobotType.RS && robot_type != RobotType.RC && robot_type != RobotType.RX) return null;
+
+            var api_parameters = robot_api_response_info[message_id].api_parameters;
+            var raw_bumper_state = api_parameters[message_meta_data_dictionary["bumper_state"]].parameter;
+
+            Bumper_sample sample = new Bumper_sample();
+            sample.State_text = Convert_robot_bumper_state_to_string(raw_bumper_state);
+            // Any non-zero bumper state marks the panel as error, and zero marks it as
+            // enable. A raw state of 0 gives enable, and a raw state of 3 gives error.
+            sample.Component_state = raw_bumper_state != 0 ? ComponentState.error : ComponentState.enable;
+
+            // Only RS has left and right readings. For RC and RX they stay empty.
+            if (robot_type == RobotType.RS)
+            {
+                sample.Left_reading = api_parameters[message_meta_data_dictionary["bumper_left_reading"]].parameter.ToString();
+                sample.Right_reading = api_parameters[message_meta_data_dictionary["bumper_right_reading"]].parameter.ToString();
+            }
+
+            return sample;
+        }
+
+        private void Show_bumper_sample(Bumper_sample sample)
+        {
+            Bumper_state = sample.State_text;
+            Bumper_left_reading = sample.Left_reading;
+            Bumper_right_reading = sample.Right_reading;
+            State = sample.Component_state;
+        }
+
+        /// <summary>
+        /// Shows an unfilled sample, which clears the texts and disables the component.
+        /// </summary>
+        private void Reset_bumper_panel()
+        {
+            Show_bumper_sample(new Bumper_sample());
+        }
+
         void Border_resize(object name)
         {
             // Compares the field directly. "Auto" becomes "40", and any other value, null
